The FlexRay interface selection dialog can be resized, and the size grip invites users to enlarge it to see more of the interface tree. Every new opening, however, starts again at the designer size, so users have to resize it each time. The dialog should reopen with the size it had when it was last closed during the same session, while still being centered on its parent.

The dialog is a sizable tool window with a visible size grip and a minimum size. The selection control inside is anchored on all four sides, so enlarging the window gives the tree more room. The constructor only runs InitializeComponent, sets the localized texts and builds the tree, so every instance starts with the fixed designer client size. The type editor creates a fresh dialog each time and disposes it afterwards. Whatever size the user chose is therefore lost as soon as the dialog closes.

I want to remember the last size in a static nullable field of the dialog class and apply it in the constructor. A static field keeps the value for as long as the process runs, which is what "the same session" means here. Writing it to user settings would create a stored format that later versions would have to honour, and the task does not ask for that. I only remember the size, not the position, because StartPosition is CenterParent. The dialog should still appear centered over whatever window opens it, and a position saved from one parent would be wrong for another. Setting Size in the constructor comes before the form is shown, so centering on show uses the restored size.

The size is captured in an OnFormClosed override, placed next to the other overrides. Closing runs through Close() from both button handlers and through the window's close box, so one hook covers OK, Cancel and the title bar alike. I think that is right: the size the user chose has nothing to do with whether they confirmed the selection. If the window is not in the Normal state when it closes, I store RestoreBounds.Size instead of Size, so that a maximized or minimized window does not become the new default. The stored value can never be smaller than MinimumSize, because the form enforces it while the user resizes. Even if it could, assigning Size would be clamped by the same minimum.

As an example, take the first opening in a session. s_LastSize has no value, nothing is assigned, and the dialog shows the designer client size of 365 by 347, exactly as today. Say the user drags it to an outer size of 600 by 500 and presses Cancel. Today the next instance shows 365 by 347 again. With the new lines, OnFormClosed stores 600 by 500, and the next constructor assigns that Size before the dialog is centered on its parent.

Nothing else needs to change. The type editor keeps constructing and disposing the dialog as before, and the OK path still only closes when WriteSelection succeeds. A test should open the dialog, set a size above the minimum, close it, and then check that a new instance starts with that size. A second case should check that a maximized close stores the restore size. Because the field is static, such tests probably need to reset it or run in a defined order, so that the UI tests that show the dialog do not depend on one another.

@@ -28,6 +28,11 @@
         /// The user control for selecting the FlexRay interface
         /// </summary>
         private FlexRayInterfaceSelectionControl m_InterfaceSelectionControl;
+        /// <summary>
+        /// The size of the dialog when it was last closed, null if it has not been closed yet
+        /// in this session
+        /// </summary>
+        private static System.Drawing.Size? s_LastSize;
 
         /// <summary>
         /// Create a new instance of FlexRayInterfaceSelectionDialog
@@ -46,6 +51,13 @@
             // The tree is built from the passed selection object. The dialog itself keeps no
             // reference to it.
             m_InterfaceSelectionControl.BuildTree(interfaceSelection);
+
+            // A size the user chose in an earlier opening of the dialog is restored. The
+            // position is still determined by StartPosition.
+            if (s_LastSize.HasValue == true)
+            {
+                this.Size = s_LastSize.Value;
+            }
         }
 
         /// <summary>
@@ -94,6 +106,26 @@
             hevent.Handled = true;
 
             base.OnHelpRequested(newEvent);
+        }
+
+        /// <summary>
+        /// Called when the dialog is closed. Remembers the size of the dialog so that the
+        /// next instance opens with the same size.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // When the dialog is not in its normal state, the size it would be restored to
+            // is remembered instead of the maximized or minimized size.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                s_LastSize = this.Size;
+            }
+            else
+            {
+                s_LastSize = this.RestoreBounds.Size;
+            }
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
